When a tare has no description or no value, the zoomed-in tare view leaves that row blank beside its caption. An operator cannot tell a tare that really has nothing entered from a view that has not been filled yet. Screens that host the view should be able to choose a text to show in place of a blank description or value, including one made only of spaces. Changing that text while a tare is on display should take effect at once. Hosts that choose nothing must see exactly what they see today.

The view copies a tare straight into its labels: `setData` assigns `item.Description` to `uiLabelDescription.Text` and `item.Value` to `uiLabelValue.Text` with nothing in between. Whatever the tare holds is what the operator sees, so a tare without a description gives a caption with an empty area next to it. That looks the same as a template that has not received its data yet, and nothing on the panel lets a host tell the two apart for the operator.

The host should decide the wording, because a dash suits one screen and a short translated phrase suits another. I therefore want a public property on the template, `EmptyValueText`, holding a plain string. A fixed dash would change every existing screen, and fetching a caption from the database manager would need a caption key that I cannot assume is there. A string supplied by the host avoids both.

The default has to be neutral. `TareList` creates the template with its parameterless constructor and assigns it as the details template, without configuring anything, and it must keep getting today's labels. With the property left at null, the new helper `getDisplayText` hands its argument back untouched, so even a null or a run of spaces reaches the label exactly as it does now. Substitution only starts once a host has set a text.

I treat a string of spaces as blank as well, since on the label it cannot be told from an empty one. The helper checks for null first and then for a trimmed length of zero. Text with real content is returned in its original form, not trimmed, so leading or trailing spaces that somebody entered stay as they are. The code label keeps its own `Convert.ToString(item.Code)` line: the code identifies the tare, and a placeholder there would hide a data problem rather than explain an optional field left open.

Take a tare with description "Pallet" and value null. Under the present lines the labels get "Pallet" and null, so the value row is blank. With `EmptyValueText` set to "-", they get "Pallet" and "-". If the description is two spaces instead, the present lines pass those two spaces on, while the new ones show "-" there too. With the property unset, both tares produce the same assignments as before.

Order matters too, because a host may set the text after the tare. If the setter only stored the string, the label would stay blank until the next tare arrived, which would look like a broken option. So the setter shows the current tare again through `setData`, the same method the `DataContext` setter uses, which keeps the label updates on the UI thread as the header comment promises. An unchanged text returns early, and setting the property back to null brings the raw texts back.

For the current tare I read `DataContext` rather than keep a second reference that could drift away from it. The `as Tare` conversion gives null both when nothing has been assigned and when the context holds some other type, and in either case the setter only remembers the text for later. One small consequence is that a re-display reads the tare afresh, code included, so a tare modified in the meantime shows its current contents. That seems right for a view of that object.

A test should pin down the unset case first, checking that null, blank and filled texts come through unchanged. Then it should set a text and check a null, an empty, a spaces-only and a filled description, and the same for the value. It should also assign the tare before the text and expect the labels to follow, set the text with no tare present and expect no exception, and reset the property to null. The header comment should mention the option, as it sums up what the panel displays.

@@ -3,6 +3,8 @@
  * The captions are loaded from TareDbManager at construction. Setting DataContext casts the value
  * to Tare and fills the value labels on the UI thread. A mouse press on the inner grid is
  * forwarded to the panel's own handler, which beeps before raising the base event.
+ * A host can set EmptyValueText to show a text of its choice where the description or the value
+ * of the tare is blank.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private AdvUIControls.AdvUILabel uiLabelValueText;
         private AdvUIControls.AdvUILabel uiLabelValue;
         private IContainer components;
+        // Null means that blank descriptions and values are shown as they are.
+        private string emptyValueText;
 
         public TareListZoomInTemplate()
         {
@@ -76,6 +80,33 @@
                 setData(this, (Tare)value);
             }
         }
+
+        /// <summary>
+        /// Text shown in place of a blank description or value. Null, the default, shows the
+        /// texts of the tare unchanged.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string EmptyValueText
+        {
+            get
+            {
+                return emptyValueText;
+            }
+            set
+            {
+                if (emptyValueText == value)
+                {
+                    return;
+                }
+                emptyValueText = value;
+                // A tare that is already on display has to pick up the new text.
+                Tare item = DataContext as Tare;
+                if (item != null)
+                {
+                    setData(this, item);
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Display Methods
@@ -91,8 +122,19 @@
                 return;
             }
             uiLabelCode.Text = Convert.ToString(item.Code);
-            uiLabelDescription.Text = item.Description;
-            uiLabelValue.Text = item.Value;
+            uiLabelDescription.Text = getDisplayText(item.Description);
+            uiLabelValue.Text = getDisplayText(item.Value);
+        }
+
+        private string getDisplayText(string text)
+        {
+            if (emptyValueText == null)
+            {
+                return text;
+            }
+            // Text made only of spaces looks empty on the label, so it counts as blank.
+            bool isBlank = text == null || text.Trim().Length == 0;
+            return isBlank ? emptyValueText : text;
         }
 
         #endregion Display Methods
